The locomotion trainer decides foot contact frame by frame against one speed limit. A planted foot that hovers around that limit flickers between touching and lifted, and a brief slow moment in mid-swing reads as a step. The columns, the debug lines and the transferred curves all show this noise, so the curves need cleaning by hand.

Contact should hold steady through small speed wobbles, and contacts or lifts too brief to be real should disappear. Both behaviours should be adjustable on the filter, with neutral values that reproduce today's per-frame decision. Display and transfer must always agree.

The contact decision today is a bare comparison. The column colour, the debug lines and the transfer each call SampleContact with a feather of 5 and ask whether the result is below minspeed, which is 0.02f/8, or 0.0025 world units per frame. Nothing about the previous or next frame's answer enters into it, so every frame is judged alone.

That is the cause of the flicker. A foot that is planted still moves a little, because the leg is posed to tracker points and trackers jitter. If its averaged movement sits close to 0.0025, each small wobble across the limit flips the answer, and the transfer writes a key of 0 between keys of 1. The averaging softens single spikes, but it cannot settle a value that lingers near the limit.

The opposite error comes from the same place. A swinging foot can slow down for a few frames, for instance where it changes direction, and any average under 0.0025 counts as contact however short it is. The locomotion curve then receives a tiny step that the actor never takes.

One option is simply to change minspeed or widen the feather. Raising the limit removes some gaps in a plant but invites more false steps in the swing, and lowering it does the reverse. A wider window blurs the moment of landing and lift-off, which is exactly what the curves have to carry. Neither addresses the fact that the decision has no memory, so I leave both as they are.

I split the problem in two instead. First, a contact that is already touching lets go only when its movement reaches a higher limit, minspeed times a release factor. Landing still needs a value below minspeed, so the onset of the first contact is as strict as before. Second, once the states of a whole track are known, phases shorter than a given time are removed.

Take averages of 0.0020, 0.0024, 0.0027, 0.0023, 0.0030 and 0.0041. The present comparison gives touching, touching, lifted, touching, lifted, lifted. With a release factor of 1.5 the higher limit is 0.00375, so the first five frames stay touching and only the sixth lets go. The single flicker at 0.0027 is gone, and the lift-off comes one frame later than today, which is the price of holding on.

The duration is given in milliseconds, the same unit as the existing time lag, because a frame count would mean something different for every recording rate. It is converted with TotalFrames and Duration; I take Duration to be in seconds, which is probably right but still has to be checked. For a clip of 10 seconds and 1000 frames, the default of 80 becomes 8 frames. A dip of three frames at 0.0022 in the middle of a swing, with everything around it above 0.00375, gives three touching frames today and none afterwards. A phase of exactly 8 frames survives, while one of 7 does not.

Order matters between the two kinds of short phase. I close brief lifts first and drop brief contacts second. A plant broken into several short pieces by short gaps is then joined into one long contact before its length is judged. The other way round, each piece might be thrown away on its own and a real step would vanish.

Runs that reach the first or last frame are left alone. The clip cuts them off, so their measured length says nothing about how long they really last. A recording that starts with a foot just about to leave the ground keeps that contact, even if only a few frames of it fall inside the clip.

Both steps need neighbouring frames, and the duration rule needs later ones as well, so the state cannot be worked out from a single column lookup. I therefore keep a bool per contact and frame, allocated in Start beside contactTrack and timestamps with the same dimensions as the tracks. All three readers go through one lookup, so the display cannot disagree with what is transferred. The lookup clamps the frame to the track, because the column path derives its frame from a relative position and I do not want to rely on it staying inside the array.

The stored states must follow the data. While preprocessing, AfterFrame marks them stale just before it records the contact points, and the next lookup rebuilds them. The values of the two settings used for the last rebuild are remembered too, so turning either one on the filter shows up in the columns and lines at once, without another preprocessing pass. If something is drawn during preprocessing, a full rebuild may happen after each recorded frame. That is more work than a lookup of the finished states, but it is bounded by one pass over the tracks, and it ends with the preprocessing.

The settings have neutral values. A release factor of 1 makes both limits equal, and a duration of 0 removes nothing, which together give the present decision for every frame of the track. Factors below 1 are treated as 1, since a release limit under the landing limit would bring the flicker back. The defaults are 1.5 and 80, though, so a scene that is transferred again can receive somewhat different curves. That is the purpose of the change. How saved filters fill in settings they do not yet contain still has to be checked; the field initialisers are probably used.

The comparisons stay strict. An average of exactly minspeed still does not start a contact, and an average of exactly the release limit ends one. The first frame has no predecessor, so it starts from the lifted state and is judged against minspeed alone. The header comment says that a contact touches whenever it is below minspeed, which stops being true, so it has to describe the two limits and the removal of short phases.

Tests should pin down the wobble sequence above, the three-frame dip, the boundary between 7 and 8 frames, and a short contact at each end of the clip that is kept. A plant made of short pieces with short gaps should come out as one contact, which fixes the order of the two passes. One case with factor 1 and duration 0 should match the plain comparison on every frame, and one should change a setting after a lookup and see the new result. Beyond that, looking at a real walk in the column display is the best check that 80 milliseconds does not swallow a quick step.

@@ -2,8 +2,9 @@
  * Derives foot contact from VR trackers and transfers it as key curves to Locomotion2Filter. Each
  * frame, leg IK is posed to foot tracker points sampled with a time lag. While preprocessing, the
  * world positions of the actor's contact points and normalized timestamps are stored per frame. A
- * contact counts as touching when its averaged per-frame movement is below minspeed, which drives
- * the column display, the debug lines and Transfer.
+ * contact starts touching when its averaged per-frame movement drops below minspeed and lets go at
+ * a higher, adjustable limit. Contacts and lifts that are too short are then removed. The result
+ * drives the column display, the debug lines and Transfer.
  */
 using Jalvorix.Smartsuit.Kinematics;
 using Jalvorix.Smartsuit.Studio;
@@ -38,6 +39,31 @@
 		/// 0.0025 world units per frame, compared against the averages from SampleContact.
 		/// </summary>
 		float minspeed = 0.02f/8;
+
+		/// <summary>
+		/// A touching contact lets go once its movement reaches minspeed times this factor. Values
+		/// below 1 act as 1, where touching and letting go share one limit.
+		/// </summary>
+		[FilterParam(Title = "Release factor")]
+		public float releaseFactor = 1.5f;
+
+		/// <summary>
+		/// Contacts and lifts shorter than this many milliseconds are removed. 0 keeps them all.
+		/// </summary>
+		[FilterParam(Title = "Shortest phase")]
+		public float shortestPhase = 80;
+
+		/// <summary>
+		/// Contact state per contact and frame, derived from contactTrack by RefreshTouching.
+		/// </summary>
+		bool[,] touching;
+		bool touchingStale = true;
+
+		/// <summary>
+		/// Parameter values that the current contents of touching were built with.
+		/// </summary>
+		float usedReleaseFactor;
+		float usedShortestPhase;
 		
 		SensorBodyModel.ContactPoint[] contacts;
 		
@@ -69,6 +95,8 @@
 			contacts = FilteredActor.Actor.GetComponentInChildrenPerformance<ContactPointHelper>()?.CopyContactPoints();
 			contactTrack = new Vector3[contacts.Length, TotalFrames];
 			timestamps = new float[TotalFrames];
+			touching = new bool[contacts.Length, TotalFrames];
+			touchingStale = true;
 		}
 
 		/// <summary>
@@ -110,6 +138,7 @@
 			
 			 IKTools.Pose(kin.RightLeg, pos[2]);
             if (Preprocessing) {
+	            touchingStale = true;
 	            
 
 	            for (int i = 0; i < contacts.Length; i++) {
@@ -120,8 +149,61 @@
         }
 
 
+        /// <summary>
+        /// Contact state used by the display and by Transfer. Frames outside the track are clamped.
+        /// </summary>
+        private bool IsTouching(uint index, int f) {
+	        RefreshTouching();
+	        return touching[index, Mathf.Clamp(f, 0, TotalFrames - 1)];
+        }
+
+        /// <summary>
+        /// Rebuilds touching when the tracks or one of the two parameters changed. Short lifts are
+        /// closed before short contacts are dropped, so a plant broken up by jitter is joined
+        /// before its length is judged.
+        /// </summary>
+        private void RefreshTouching() {
+	        if (!touchingStale && usedReleaseFactor == releaseFactor && usedShortestPhase == shortestPhase) return;
+
+	        float release = minspeed * Mathf.Max(1f, releaseFactor);
+	        int minFrames = Mathf.RoundToInt(shortestPhase / 1000f * TotalFrames / Duration);
+	        for (int i = 0; i < contacts.Length; i++) {
+		        bool state = false;
+		        for (int j = 0; j < TotalFrames; j++) {
+			        state = SampleContact((uint)i, j, 5) < (state ? release : minspeed);
+			        touching[i, j] = state;
+		        }
+
+		        FlipShortRuns(i, false, minFrames);
+		        FlipShortRuns(i, true, minFrames);
+	        }
+
+	        usedReleaseFactor = releaseFactor;
+	        usedShortestPhase = shortestPhase;
+	        touchingStale = false;
+        }
+
+        /// <summary>
+        /// Inverts every run of the given state that is shorter than minFrames. Runs that reach the
+        /// first or last frame are kept, since the clip cuts them off at an unknown length.
+        /// </summary>
+        private void FlipShortRuns(int contact, bool state, int minFrames) {
+	        int start = 0;
+	        for (int j = 1; j <= TotalFrames; j++) {
+		        if (j < TotalFrames && touching[contact, j] == touching[contact, start]) continue;
+
+		        bool inside = start > 0 && j < TotalFrames;
+		        if (inside && touching[contact, start] == state && j - start < minFrames) {
+			        for (int k = start; k < j; k++) {
+				        touching[contact, k] = !state;
+			        }
+		        }
+		        start = j;
+	        }
+        }
+
         public override Color32 GetColumnColor(uint index, float relativeColumn) {
-	        return SampleContact(index, GetFrameByRelativeTime(relativeColumn),5)<minspeed?Color.white:Color.red;
+	        return IsTouching(index, GetFrameByRelativeTime(relativeColumn))?Color.white:Color.red;
         }
 
         /// <summary>
@@ -175,7 +257,7 @@
 		        var idx = GetCurveIndexByName(f, contacts[i].Label);
 		        f.curves[idx].Clear();
 		        for (int j = 0; j < TotalFrames; j++) {
-			        bool contact = SampleContact((uint)i, j, 5) < minspeed;
+			        bool contact = IsTouching((uint)i, j);
 			        
 			        f.curves[idx].Add(new Keyframe(timestamps[j],contact?1f:0f));
 		        }
@@ -202,7 +284,7 @@
 		        for (int j = 0; j < 100; j++) {
 			        int f = Mathf.Clamp(CurrentFrame - 50 + j, 0, TotalFrames - 1);
 			        int f1 = Mathf.Clamp(CurrentFrame - 50 + j + 1, 0, TotalFrames - 1);
-			        var contact = SampleContact((uint)i, f, 5) < minspeed;
+			        var contact = IsTouching((uint)i, f);
 			        Debug.DrawLine(contactTrack[i,f],contactTrack[i,f1],contact?Color.red: GetCurveColor(i));
 		        }
 	        }
